Reading a certificate answer checks the leaf strictly but takes the chain on trust. Whatever arrives as the chain is stored as it is. That includes text that is not a certificate, a block that cannot be read, or a copy of the leaf itself, so a bad chain only shows up later when the certificate is installed. Reading should hold the chain to the same standard as the leaf. An empty chain stays allowed. Otherwise the chain must be only certificate blocks with whitespace between them, each block must read, and none may be the leaf, each case refused with its own message.

Today `Read` normalises both texts and refuses either one if it carries a private-key marker. It then insists that the leaf holds exactly one `BEGIN CERTIFICATE` header and hands the leaf to `X509Certificate2.CreateFromPem`. The serial and the validity dates come from that parse. The chain goes through normalisation and the private-key check and then goes straight into the `IssuedCertificate`. Nothing looks at its shape or tries to read it.

That gap matters because the chain is stored beside the leaf and is presumably installed with it. A chain of "not a certificate", a block with a damaged body, or a chain that is just the leaf again all pass `Read` today. Take a chain equal to the leaf text: it normalises to the same string, contains no private-key marker, and is returned as the chain. Take a chain of "hello": the same thing happens. In both cases the fault only appears when something downstream tries to build a chain from it, far from the answer that caused it.

What I want is to check the chain at reading time with the same firmness the leaf already gets. An empty chain stays valid, because the existing tests call `Read` with an empty chain and expect only the leaf's faults to matter. A non-empty chain must be a run of certificate blocks with nothing but whitespace between and around them. Every block must read with the framework reader. No block may be the leaf itself. Each failure gets its own message on the same `GoGetSslApiException` with `GoGetSslApiFailureKind.Unexpected`, so a caller can tell a bad leaf from a bad chain.

To cut the chain into blocks I need the END line as well as the BEGIN line, so I add an END CERTIFICATE constant next to `CertificateHeader`. The splitter walks the trimmed text. At each step it finds the next header from the current position and requires the text skipped over to be empty or whitespace. It then finds the matching END line after that header, takes the block up to and including the END line, and moves on. A missing header where text remains, a missing END line, or anything that is not whitespace between blocks makes it fail. One more guard runs each block through `CountBlocks`: a second BEGIN header inside a block, before its END line, means the block is malformed, and the splitter fails rather than letting the reader quietly pick one of the two.

I could instead use the framework's own PEM locator, which would also accept other labels and needs label and range handling. Counting headers is already how this class decides what a certificate block is. A plain header-and-footer walk keeps the chain rule consistent with the leaf rule and easy to read. The splitter reports failure through a `bool` and an `out` list rather than a nullable return, so it does not depend on how nullable annotations are set for the project.

The shape check runs after the leaf's one-block check and before any parsing. The order of existing failures is therefore unchanged. A private key anywhere still gives "the certificate answer holds a private key". An empty or doubled leaf still gives "the certificate answer is not one certificate". The three existing tests keep throwing for the same reason as today. Only after those does a malformed chain give "the certificate chain is not a list of certificates".

Reading the chain blocks happens inside the existing `try`, right after the leaf is parsed, so each block can be compared with the parsed leaf. Each block gets its own `try` around `CreateFromPem`. An unreadable chain block therefore gives "the certificate chain cannot be read" instead of falling through to the outer catch and being reported as "the certificate answer cannot be read", which would blame the leaf. The outer catch only handles `CryptographicException`, so the `GoGetSslApiException` thrown from the chain check passes through it untouched.

For "is this the leaf" I compare thumbprints, ignoring case. Two encodings of the same certificate share a thumbprint, and a distinct intermediate never collides with the leaf in practice. The check rests on the parsed certificates, not the PEM text, so whitespace or line-length differences inside the base64 body do not matter. A match gives "the certificate chain repeats the leaf". Each chain certificate is disposed straight after the comparison, in the same spirit as the `using var certificate` for the leaf.

The stored chain text does not change for answers that pass. `IssuedCertificate` still receives the normalised `chain` string, not a rebuilt one. The serial and the dates still come only from the leaf. `TryReadNotAfter` is untouched, since it never sees a chain. The production caller passes the order's stored chain, and a well-formed intermediate bundle reads exactly as before.

There are edge cases to state. A chain of whitespace alone normalises to an empty string, the splitter's loop never runs, and the chain counts as empty and valid. A chain with descriptive lines such as subject or issuer notes before a block is now refused, because that text is not whitespace. I accept this: such text is not part of a certificate list and would have been stored verbatim. A chain holding a CRL or another non-certificate block is refused for the same reason, because the text before the next certificate header, or after the last one, is not whitespace. A chain of two identical intermediates is allowed; only repeating the leaf is refused.

For example, with a valid leaf L and an intermediate I, `Read(L, I + "\n" + I)` returns today and still returns, with the chain stored as given. `Read(L, L)` returns today with the leaf stored as the chain, and now throws "the certificate chain repeats the leaf". `Read(L, "garbage")` returns today and now throws "the certificate chain is not a list of certificates".

Tests should pin each new message and what still passes. An empty chain is accepted. A single valid intermediate is accepted and stored unchanged. Text before, between or after blocks is refused. A header without its END line is refused. A block whose base64 body is corrupted gives the unreadable-chain message, not the leaf message. A chain equal to the leaf is refused. A private key in the chain still gives the private-key message ahead of any chain check. The doc comment on `Read` changes to say the chain is checked too.

@@ -13,6 +13,8 @@
 {
     private const string CertificateHeader = "-----BEGIN CERTIFICATE-----";
 
+    private const string CertificateFooter = "-----END CERTIFICATE-----";
+
     /// <summary>
     /// A certificate answer that holds this marker carries a private key
     /// and is refused.
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Reads the leaf, the chain, the serial and the validity dates out
-    /// of a certificate answer.
+    /// of a certificate answer. The chain may be empty; otherwise it must
+    /// be readable certificate blocks only, none of them the leaf.
     /// </summary>
     public static IssuedCertificate Read(string certificatePem, string chainPem)
     {
@@ -50,9 +53,19 @@
                 "the certificate answer is not one certificate");
         }
 
+        // The chain is empty or a run of certificate blocks with only whitespace around them. Its
+        // shape is checked before any parsing, like the leaf's.
+        if (!TrySplitBlocks(chain, out var chainBlocks))
+        {
+            throw new GoGetSslApiException(
+                GoGetSslApiFailureKind.Unexpected,
+                "the certificate chain is not a list of certificates");
+        }
+
         try
         {
             using var certificate = X509Certificate2.CreateFromPem(leaf);
+            CheckChain(chainBlocks, certificate);
             // The serial is uppercased so comparisons do not depend on its casing. The validity
             // dates come back as local time and are stored as UTC with a zero offset.
             return new IssuedCertificate(
@@ -67,6 +80,38 @@
             throw new GoGetSslApiException(
                 GoGetSslApiFailureKind.Unexpected,
                 "the certificate answer cannot be read");
+        }
+    }
+
+    /// <summary>
+    /// Reads every chain block and refuses one that cannot be read or that
+    /// is the leaf again.
+    /// </summary>
+    private static void CheckChain(IReadOnlyList<string> blocks, X509Certificate2 leaf)
+    {
+        foreach (var block in blocks)
+        {
+            X509Certificate2 member;
+            try
+            {
+                member = X509Certificate2.CreateFromPem(block);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                throw new GoGetSslApiException(
+                    GoGetSslApiFailureKind.Unexpected,
+                    "the certificate chain cannot be read");
+            }
+
+            using (member)
+            {
+                if (string.Equals(member.Thumbprint, leaf.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new GoGetSslApiException(
+                        GoGetSslApiFailureKind.Unexpected,
+                        "the certificate chain repeats the leaf");
+                }
+            }
         }
     }
 
@@ -114,4 +159,41 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Splits trimmed text into certificate blocks. It fails when anything but whitespace lies
+    /// outside the blocks, when a header has no END line, or when a block holds a second header.
+    /// Empty text gives no blocks and succeeds.
+    /// </summary>
+    private static bool TrySplitBlocks(string pem, out List<string> blocks)
+    {
+        blocks = new List<string>();
+        var position = 0;
+        while (position < pem.Length)
+        {
+            var start = pem.IndexOf(CertificateHeader, position, StringComparison.Ordinal);
+            if (start < 0 || !string.IsNullOrWhiteSpace(pem[position..start]))
+            {
+                return false;
+            }
+
+            var end = pem.IndexOf(CertificateFooter, start + CertificateHeader.Length, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            end += CertificateFooter.Length;
+            var block = pem[start..end];
+            if (CountBlocks(block) != 1)
+            {
+                return false;
+            }
+
+            blocks.Add(block);
+            position = end;
+        }
+
+        return true;
+    }
 }
